When squibs are fired, the server reports the material won and the new total held, and the depot is brought up to that total. The amount actually won is then lost, so a screen cannot say "you got 3 of these" or sum up a visit's winnings. Please make the material and amount from the latest firing available to screens, along with a running tally per material that starts afresh whenever the festival data loads successfully. A firing that fails or adds nothing must not show an earlier win. Depot and gem updates stay as they are.

The server speaks in totals. After a successful firing, OnSquibFired sets the gem count, then passes the item id and its total to SetMaterialNum. That method looks up what the depot holds, subtracts it from the total and hands the difference to AddMaterialToDepot. The difference is exactly the number a player would like to see, yet it exists only as an argument expression and is gone as soon as the method ends.

A screen probably cannot recover it afterwards. Its callback receives the raw reply with "item" and "total", but by then the depot has most likely been raised to that same total, so subtracting again gives zero. The screen would have to remember the old count before asking, without knowing which material is about to come. The helper is the one place where both numbers meet, so it should keep the answer.

The smallest honest source is SetMaterialNum itself: it can compute the change once, apply it and return it. I prefer that to a second FindMaterial lookup in OnSquibFired, which would repeat the subtraction and the rule that a missing asset counts as 0. The exchange path also uses SetMaterialNum, for the material that is paid, and it can simply ignore the returned value. Recording therefore belongs in OnSquibFired and not in SetMaterialNum, otherwise a payment would touch the winnings.

Take a depot with 5 of material 101 and a reply with item 101 and total 8. Today 3 is added to the depot and nothing else remembers it. With the change, 3 is still added, the last gain reads item 101 and number 3, and the tally for 101 is 3. If the next reply says total 10, then 2 is added, the last gain becomes 2 and the tally becomes 5. The argument handed to AddMaterialToDepot is the same as before in both cases.

The awkward case is a total at or below what the depot shows. With 5 held and a total of 2, the change is -3, which is a correction and not a win. The depot must still receive -3 as it does now, but neither the last gain nor the tally should record it. I treat anything not above zero as no gain. The kept amount is thus the difference against the local depot: if that depot lags behind the server, the figure includes the catch-up, which seems acceptable because it matches what the player sees being added.

Stale values matter just as much. The helper is a singleton, so a gain kept from one firing would survive into the next. If a later reply carries a result other than 2, a screen reading the last gain would show the earlier win again. Emptying the last gain at the very start of OnSquibFired, before the result is parsed, covers both that case and a reply whose result fails to parse. The tally is left alone there, since a failed firing does not undo earlier winnings. The comment saying that such a result changes nothing locally stops being true and has to be reworded.

The tally needs a clear starting point. Clearing it in the successful branch of the init reply, next to the clearing of mSpringExchanged, follows the way the other festival tables are refreshed. NewYear_Cracker calls that init, so its screen gets a fresh count each time it loads the data. The last gain is emptied at the same moment, so the two never disagree after a reload. A failed init leaves both in place.

Tests should pin down the two successive wins above, including the tally of 5, and two different materials being tallied separately. They should also check that a result other than 2 empties the last gain but keeps the tally, that a total below the held amount still passes the negative change to the depot while recording no gain, that an exchange leaves the winnings alone, and that a successful init empties everything recorded.

@@ -3,7 +3,8 @@
  * ids already exchanged. The init request fills all of these. Firing one squib or all squibs
  * shares OnSquibFired, and an exchange updates the cost material and the prize cloth. The server
  * sends totals, and the code turns each total into an amount to add by subtracting what the depot
- * holds now. Every request passes the raw reply to cb whatever its result.
+ * holds now. For squibs that amount is also kept, as the last gain and as a tally per material
+ * since the last successful init. Every request passes the raw reply to cb whatever its result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public int mFrieAllSquibCostGem;        // 全部放完消耗的宝石
     public Dictionary<int, SpringFestSuit> mSpringPrizeCtx = new Dictionary<int, SpringFestSuit>();
     public List<int> mSpringExchanged = new List<int>();    // 已经兑换的服装
+    public int mSquibGainItem;              // 最近一次放鞭炮获得的材料, 0表示没有获得
+    public int mSquibGainNum;               // 最近一次放鞭炮获得的数量
+    public Dictionary<int, int> mSquibGainTally = new Dictionary<int, int>();    // 初始化以来每种材料获得的总数
 
     public void OnAskSpringFestInitialize(Action<JObject> cb)
     {
@@ -56,6 +60,10 @@
                     // A repeated suit id throws on Add.
                     mSpringPrizeCtx.Add(suit.id, suit);
                 }
+
+                // The squib winnings are counted afresh from each successful init.
+                ClearSquibGain();
+                mSquibGainTally.Clear();
 
                 mSpringExchanged.Clear();
                 JArray rec = JArray.Parse(resp["rec"].ToString());
@@ -105,7 +113,9 @@
     // 放鞭炮的结果: 剩余宝石, 获得的材料及其现有总数
     private void OnSquibFired(JObject resp)
     {
-        // Any result other than 2 changes nothing locally, but cb still receives the reply.
+        // The last gain is emptied first, so a failed firing never shows an earlier win. Any result
+        // other than 2 changes nothing else locally, but cb still receives the reply.
+        ClearSquibGain();
         int result = int.Parse(resp["result"].ToString());
         if (result != 2)
         {
@@ -113,7 +123,30 @@
         }
         // The gem count is set to the total in the reply, not reduced by the cost here.
         Singleton<PlayerHelper>.InStance().SetGem(int.Parse(resp["gem"].ToString()));
-        SetMaterialNum(int.Parse(resp["item"].ToString()), int.Parse(resp["total"].ToString()));
+        int item = int.Parse(resp["item"].ToString());
+        int gain = SetMaterialNum(item, int.Parse(resp["total"].ToString()));
+        RecordSquibGain(item, gain);
+    }
+
+    // 记录本次放鞭炮的收获, 并累加到总数
+    private void RecordSquibGain(int item, int num)
+    {
+        // The depot can already show the total or more, and then nothing counts as gained.
+        if (num <= 0)
+        {
+            return;
+        }
+        mSquibGainItem = item;
+        mSquibGainNum = num;
+        int sum;
+        mSquibGainTally.TryGetValue(item, out sum);
+        mSquibGainTally[item] = sum + num;
+    }
+
+    private void ClearSquibGain()
+    {
+        mSquibGainItem = 0;
+        mSquibGainNum = 0;
     }
 
     // 兑换套装中的一件服装
@@ -151,12 +184,14 @@
 
     /// <summary>
     /// Turns a total into a change; for example, with 5 in the depot, a total of 8 adds 3, and a
-    /// total of 2 passes -3.
+    /// total of 2 passes -3. The change is returned.
     /// </summary>
-    private void SetMaterialNum(int id, int num)
+    private int SetMaterialNum(int id, int num)
     {
         LadiesAsset asset = Singleton<MaterialDepotHelper>.InStance().FindMaterial(id);
         int nHas = (asset == null) ? 0 : asset.num;
-        Singleton<PlayerHelper>.InStance().AddMaterialToDepot(id, num - nHas);
+        int change = num - nHas;
+        Singleton<PlayerHelper>.InStance().AddMaterialToDepot(id, change);
+        return change;
     }
 }
